Covers and panels without a stored span direction are always drawn with a cross: one pair of arrows along the first outer edge and one pair at a right angle to it. Whoever produces the drawing has no say in this, although many such elements span the short way and others are better left unmarked until a direction is set. Let the caller choose between the cross, only the direction with the shorter crossing, and no arrows. Where neither crossing is clearly shorter, keep the cross. Existing calls must draw what they draw today, and stored directions must be unaffected.

DrawSpanDirection has two outcomes today. If the mark carries a span direction, it draws one pair of arrows for it. If spanDirection is null, it takes the direction of the first outer edge, draws that, turns it by Math.PI / 2 and draws it again. Nothing outside the method can influence the second outcome, because Create takes no arguments and both loops hand over only the direction, the geometry and the offset.

The cross is a reasonable neutral answer, since it says that the direction is unknown. It is still the only answer, and it costs two pairs of arrows per element. On a plan with many undirected marks, the person printing may prefer the usual assumption that an element spans the short way, or may prefer to see only directions that somebody has actually set. Both wishes concern the same null branch, so one choice with three values covers them.

I want that choice to arrive as an argument to Create and not as state on the class. The constructor receives services, and a print preference among them would force whoever builds the object to know about it. An optional parameter with the cross as its default keeps the storey plane drawing working, since it calls Create() with nothing in the brackets. That call still compiles after a rebuild and still gets the cross.

An enum suits this better than two booleans. With one flag for omitting and one for the short way, a caller could set both, and I would have to invent a precedence. With MissingSpanDirection the three cases exclude each other, and the name says that it matters only when the mark has no direction. A mark with a stored direction skips the null branch entirely, so the argument cannot affect it.

The short way needs a measurement, and the material for it already sits in DrawSpanDirectionArrow. That method runs a line through the centre of gravity, intersects it with the straight outer edges, drops the nulls and merges duplicate points. I move that part into GetOutlineIntersections so that measuring and drawing use the same crossings. Comparing edge lengths instead would be shorter to write, but it goes wrong as soon as a long side is split into several edges, and the first edge need not be the longest one.

That last point also bears on a name. The local variable is called longestEdgeDirection, yet it comes from Edges.First(), and the comment above it speaks of the first outer edge. Next to an option that really does compare lengths, the old name would mislead the next reader, so I call it firstEdgeDirection. Its value does not change.

The offset stays out of the shared helper. The present query adds it at the end, after the duplicates are merged, and moving every point by the same amount does not alter a distance. So the helper returns points in the mark's own coordinates, and DrawSpanDirectionArrow adds the offset to them as it builds numbers. The order of merging first and shifting afterwards is preserved for drawing.

Rotation needs some care. In the present code the first pair is drawn before Rotate is called, so it makes no difference whether Rotate changes the vector it is called on. FindShorterDirection needs both directions at once, and if Rotate worked in place the two measurements would be of the same line. I therefore rotate a DeepCopy. The cross branch keeps its sequence of drawing, rotating and drawing again, so the default path runs the same calls as now.

Take a rectangle 6 by 3 whose first edge runs along the 6 side, with no stored direction. Under the present lines the line along the edge meets the outline at points 6 apart, the perpendicular one at points 3 apart, and both pairs of arrows are drawn. With ShorterSpan the two lengths are 6 and 3, the perpendicular direction is returned, and only that pair is drawn. With Omit nothing is drawn for this mark, and with Cross both pairs appear as before. If the first edge is the 3 side instead, the along length is 3 and the edge direction itself wins, so the picture does not depend on where the outline starts.

A 4 by 4 square has no shorter way. A bare less-than comparison would let rounding noise pick one of the two directions, and two identical squares at different angles could come out differently. So lengths within 0.001 of each other count as equal, FindShorterDirection returns null, and the cross is drawn. I choose 0.001 because the point comparer is built with 3, which probably means three decimals, so both judgements work at a similar precision.

Curved outlines are the other trap. Only edges of type Line are tested, so a shape with an arc at one end can give a single intersection in one direction. The first and last points are then the same, the distance is 0, and that direction would always look shortest even if it is really the long one. I require at least two crossings in both directions before comparing. If either has fewer, the answer is null again and the cross remains, which is honest about not knowing.

Outlines with notches can have more than two crossings. I measure from the first to the last in edge order, which is probably the same pair that the drawing uses as arrow tips, so the comparison matches the arrows the reader would see. That is not always the full width of the shape, because edge order is not order along the line. Sorting the points would be better geometry, but using it for the drawing as well would move arrows on existing plans, so I leave that alone.

A few comments have to follow the behaviour. The header says that two perpendicular directions are used when none is stored, which becomes true only for the default, so it has to mention the choice. The comment in the null branch has the same problem, and the remark about the offset belongs where the offset is now added. The enum values need short descriptions, including the fallback to the cross, since a caller picking ShorterSpan would otherwise be surprised by a square.

Tests should pin the default first: an undirected mark with Create() gives two pairs of arrows, and a directed mark gives one pair under all three values. Then the 6 by 3 rectangle with ShorterSpan should give one pair across the short side, whichever edge comes first. The square and a shape with an arc that leaves only one straight crossing should both give the cross. Omit should draw nothing for an undirected mark while a directed neighbour keeps its arrows. Covers and panels each deserve a case, because they go through separate loops and the argument has to reach both.

@@ -2,8 +2,10 @@
  * Draws red span-direction arrows for the cover and panel elements that lie in the plane of the
  * selected storey. Create filters both element sets by comparing each element's plane with the
  * storey plane, turns the element's placement into a 2D offset, and passes the mark geometry to
- * DrawSpanDirection. That method uses the direction stored on the mark or, when none is stored,
- * two perpendicular ones. DrawSpanDirectionArrow turns each direction into a pair of arrows from
+ * DrawSpanDirection. That method uses the direction stored on the mark. When none is stored, the
+ * MissingSpanDirection value given to Create decides: two perpendicular directions (the default),
+ * only the one with the shorter crossing, or no arrows at all.
+ * DrawSpanDirectionArrow turns each direction into a pair of arrows from
  * the shape's centre of gravity toward its outline. All arrows go onto the SpanDirection layer,
  * which is built with HideInLayers.
  */
@@ -27,6 +29,28 @@
 
 namespace WelveTia.Print.Drawing.Object
 {
+    /// <summary>
+    /// Tells what is drawn for a mark that has no stored span direction.
+    /// </summary>
+    public enum MissingSpanDirection
+    {
+        /// <summary>
+        /// Two perpendicular pairs of arrows, the first along the first outer edge.
+        /// </summary>
+        Cross,
+
+        /// <summary>
+        /// Only the one of these two directions in which the outline is crossed over the shorter
+        /// distance. The cross is kept when neither is shorter or a crossing cannot be measured.
+        /// </summary>
+        ShorterSpan,
+
+        /// <summary>
+        /// No arrows.
+        /// </summary>
+        Omit
+    }
+
     public class PdfCanvasSpanDirections
     {
         private readonly IPdfBuilder pdfBuilder;
@@ -44,7 +68,11 @@
             this.elementJoinedMarkService = elementJoinedMarkService;
         }
 
-        public void Create()
+        /// <summary>
+        /// Draws the span directions of the covers and panels in the plane of the selected storey.
+        /// </summary>
+        /// <param name="missingSpanDirection">What to draw for marks without a stored direction.</param>
+        public void Create(MissingSpanDirection missingSpanDirection = MissingSpanDirection.Cross)
         {
             // The storey plane is fetched again for every element. Only elements whose plane
             // equals it are kept, and ToList fixes the result before any drawing starts.
@@ -63,7 +91,7 @@
                 var geometry = element.Mark.Geometry;
                 var spanDirection = element.Mark.SpanDirection;
 
-                DrawSpanDirection(spanDirection, geometry, offset);
+                DrawSpanDirection(spanDirection, geometry, offset, missingSpanDirection);
             }
 
             foreach (var element in panelElements)
@@ -72,28 +100,75 @@
                 var geometry = element.Mark.Geometry;
                 var spanDirection = element.Mark.SpanDirection;
 
-                DrawSpanDirection(spanDirection, geometry, offset);
-            }
-        }
-
-        private void DrawSpanDirection(Point2D spanDirection, IGeometry geometry, Point2D offset)
-        {
-            // Without a stored span direction the mark gets a cross: the direction of the first
-            // outer edge, plus that direction turned by 90 degrees, each drawn as its own pair of
-            // arrows.
+                DrawSpanDirection(spanDirection, geometry, offset, missingSpanDirection);
+            }
+        }
+
+        private void DrawSpanDirection(Point2D spanDirection, IGeometry geometry, Point2D offset,
+            MissingSpanDirection missingSpanDirection)
+        {
             if (spanDirection == null)
             {
-                var longestEdgeDirection = geometry.OuterGeometry.Edges.First().GetDirection();
-
-                DrawSpanDirectionArrow(longestEdgeDirection, geometry, offset);
-                DrawSpanDirectionArrow(longestEdgeDirection.Rotate(Math.PI / 2), geometry, offset);
+                if (missingSpanDirection == MissingSpanDirection.Omit)
+                {
+                    return;
+                }
+
+                var firstEdgeDirection = geometry.OuterGeometry.Edges.First().GetDirection();
+
+                if (missingSpanDirection == MissingSpanDirection.ShorterSpan)
+                {
+                    var shorterDirection = FindShorterDirection(firstEdgeDirection, geometry);
+
+                    if (shorterDirection != null)
+                    {
+                        DrawSpanDirectionArrow(shorterDirection, geometry, offset);
+                        return;
+                    }
+                }
+
+                // The cross: the direction of the first outer edge, plus that direction turned by
+                // 90 degrees, each drawn as its own pair of arrows. It also stands in when no
+                // shorter direction was found.
+                DrawSpanDirectionArrow(firstEdgeDirection, geometry, offset);
+                DrawSpanDirectionArrow(firstEdgeDirection.Rotate(Math.PI / 2), geometry, offset);
                 return;
             }
 
             DrawSpanDirectionArrow(spanDirection, geometry, offset);
         }
 
-        private void DrawSpanDirectionArrow(Point2D spanDirection, IGeometry geometry, Point2D offset)
+        // Compares the crossing along the given edge direction with the one perpendicular to it and
+        // returns the direction of the shorter one, or null when there is no clear answer.
+        private static Point2D FindShorterDirection(Point2D edgeDirection, IGeometry geometry)
+        {
+            const double lengthTolerance = 0.001;
+
+            // Both directions are needed side by side, so the rotation works on a copy.
+            var perpendicularDirection = edgeDirection.DeepCopy().Rotate(Math.PI / 2);
+
+            var alongEdge = GetOutlineIntersections(edgeDirection, geometry);
+            var acrossEdge = GetOutlineIntersections(perpendicularDirection, geometry);
+
+            // Curved edges are not intersected, so a direction can have fewer than two crossings.
+            // Its length would then be zero and wrongly count as the shorter one.
+            if (alongEdge.Length < 2 || acrossEdge.Length < 2)
+            {
+                return null;
+            }
+
+            var alongLength = alongEdge.First().DistanceToPoint(alongEdge.Last());
+            var acrossLength = acrossEdge.First().DistanceToPoint(acrossEdge.Last());
+
+            if (Math.Abs(alongLength - acrossLength) <= lengthTolerance)
+            {
+                return null;
+            }
+
+            return alongLength < acrossLength ? edgeDirection : perpendicularDirection;
+        }
+
+        private static Point2D[] GetOutlineIntersections(Point2D spanDirection, IGeometry geometry)
         {
             var unitVector = spanDirection.ConvertToUnitVector().Scale(1);
 
@@ -105,12 +180,19 @@
                 .Direction(unitVector);
 
             // The point comparer merges duplicates, so a crossing at a vertex shared by two edges
-            // counts once. The element offset is added only after that.
-            var numbers = geometry.OuterGeometry.Edges
+            // counts once. The points are returned without the element offset.
+            return geometry.OuterGeometry.Edges
                 .Where(x => x.EdgeType == EdgeType.Line)
                 .Select(x => x.GetLineSegment().GetIntersection(intersectionLine).ToleranceDefault())
                 .Where(x => x != null)
                 .Distinct(new Point2DComparer(3))
+                .ToArray();
+        }
+
+        private void DrawSpanDirectionArrow(Point2D spanDirection, IGeometry geometry, Point2D offset)
+        {
+            // The element offset moves the intersections to where the element is placed.
+            var numbers = GetOutlineIntersections(spanDirection, geometry)
                 .Select(x => x.Add(offset)).ToList();
 
             // If the line meets no straight edge, nothing is drawn for this direction.
